The frequency label shows only the raw reading, so users must know the baseline to judge how far off a glove is, and large offsets are clamped in the circle. Let panels opt in to a signed offset from baseline beside the reading, with today's text as the default.

The label text is built from the sample alone, as the frequency followed by Hz. The display already has a notion of deviation: _maxHzDeviation is 10, and its summary says larger offsets are clamped for scale and color. With a baseline of 100, readings of 112 and 140 therefore hit the same visual limit, and the label says only "112Hz" or "140Hz". Whoever reads it has to remember the baseline to learn that one is 12 Hz off and the other 40.

I want this to be opt-in, because the current caller creates the display with no arguments and calls SetGlove, and its text should stay as it is. A settable ShowDeviation property that defaults to false does that and leaves the constructor alone. Raising _maxHzDeviation is the other lever here, but it would change how every existing circle reacts and still give no number. The offset in the label has to be unclamped, since the clamped range is exactly where the number helps most. The baseline is the REALITY revision's Frequency from GloveInformation.RevisionInfo, the reference the display is meant to measure against.

With the property off, 112 still gives "112Hz". With it on and a baseline of 100, 112 gives "112Hz (+12)" and 95 gives "95Hz (-5)". The offset is rounded to at most one decimal so that it stays short. A reading of 99.96 differs by -0.04, which rounds to zero; the three-part format then uses its zero section, so the label reads "99.96Hz (0)" with no stray minus sign. The reading itself keeps its present formatting.

The property is read each time a throttled value reaches the label, so switching it takes effect at the next value and needs no new SetGlove call. Tests should pin the unchanged default text, a positive and a negative offset, one beyond 10 Hz to prove it is not clamped, and the near-zero case. The longer text probably fits the label, but the panel's styling still has to be checked with the option on.

@@ -24,6 +24,12 @@
         /// to it.
         /// </summary>
         private readonly float _maxHzDeviation = 10f;
+        /// <summary>
+        /// When true, the label adds the signed offset from the REALITY baseline in Hz after the
+        /// reading, for example "95Hz (-5)" for a baseline of 100. Off by default. A change shows
+        /// with the next label update.
+        /// </summary>
+        public bool ShowDeviation { get; set; }
         public FrequencyDisplay() {
             AddToClassList("status-container");
             AddToClassList("frequency-display");
@@ -61,7 +67,16 @@
                 })
                 .ThrottleLast(TimeSpan.FromMilliseconds(_labelUpdateRateMs))
                 .Subscribe(frequency => {
-                    _frequencyLabel.text = $"{frequency}Hz";
+                    string labelText = $"{frequency}Hz";
+                    if (ShowDeviation) {
+                        // Not clamped to _maxHzDeviation, so the label still tells large offsets
+                        // apart once the circle has reached its limit.
+                        float baselineFrequency = GloveInformation.RevisionInfo[GloveRevision.REALITY].Frequency;
+                        float deviation = frequency - baselineFrequency;
+                        // The last section keeps offsets that round to zero free of a sign.
+                        labelText += $" ({deviation:+0.#;-0.#;0})";
+                    }
+                    _frequencyLabel.text = labelText;
                     _frequencyLabel.SetDisplay(true);
                     _frequencyCircle.SetDisplay(true);
                 });
